The controls theme flattens every `Button` in any application that loads it: no border, a transparent background, semi-bold text, plus its own hover and pressed looks. A host that only wants the `MetroWindow` caption buttons styled this way finds its ordinary dialog and toolbar buttons restyled too, and has to undo that by hand.

Let a caller of the create and populate methods for the controls theme ask for the same look on only the buttons in the `MetroWindow` template, covering the normal, hover and pressed states alike. Callers that do not ask must get exactly the theme they get today.

The controls theme builds three styles, and each one starts from a bare type selector for `Button`. The base style uses `Selectors.OfType((Selector)null, typeof(Button))`, and the hover and pressed styles wrap that same expression in a pseudo-class and a template step that ends at `ContentPresenter`. Nothing in any of them mentions the window, so the reach of the theme is decided only by where the resulting collection is attached. The comment beside the base setters says as much: the values apply to every `Button`, not only those inside a `MetroWindow`.

That is fine for a shell that wants one look everywhere, but it is awkward for a host that wants the flat look only where it makes sense, on the buttons of the window frame. Such a host cannot simply attach the collection lower down, because the frame buttons and the content buttons share the same window. The distinction it needs is whether a button belongs to the window's template, and only a selector can express that.

The selector I want is `MetroWindow /template/ Button`. The `Template` step looks at the templated parent of the button, so it accepts a button created by the window's own template and rejects one placed in the window's content. I considered a descendant selector instead, but that would accept every button under the window, content included, which is the very thing to avoid. It would help only with buttons in other kinds of window.

I also considered letting the caller pass any base selector. It is more flexible, and passing null would reproduce today's result, but it makes each caller know that the selector has to end in a combinator before a type test can follow. A yes or no choice states the one need that exists and leaves no way to pass a malformed scope. I name it `windowTemplateOnly`, since the selector covers any `Button` in that template and not a fixed list of names.

The three styles must agree on the scope. If only the base style were narrowed, an ordinary button would keep its own resting look and then jump to `ApplicationAccentBrushLow` on hover, which is worse than today. So I put the button part of the selector in one private helper, `SelectThemedButton`, and have all three styles start from it. The hover and pressed styles then add their pseudo-class and the final step to `ContentPresenter` exactly as now.

The helper has to return a new selector on every call. As I understand Avalonia, `Selectors.Class` can add the class to the type selector it receives rather than wrap it, so one instance shared by the three styles could end up carrying both `:pointerover` and `:pressed`. The present lines avoid that by building each selector inline, and a method that builds afresh keeps the property. I note this in the helper's comment, because storing the result in a local looks like an obvious tidy-up.

Take a `Button` in the content of a `MetroWindow`, with the theme attached to the application. Under the present lines the base selector reads `Button`, so the button gets `Thickness(0)`, a transparent background and `FontWeight.SemiBold`, and its presenter takes the accent brush while the pointer is over it. With `windowTemplateOnly` true, the base selector reads `MetroWindow /template/ Button`. The window is not the templated parent of that button, so none of the three styles match and it keeps whatever look it has from elsewhere.

Now take a `Button` that the window's template creates. Today it matches the plain selector and is flattened. With the option on, its templated parent is the `MetroWindow`, so it still matches, and on hover the full path `MetroWindow /template/ Button:pointerover /template/ ContentPresenter` reaches its presenter. The setters are untouched, so the two modes give that button the same values. With the option off, the helper passes a null base to `OfType`, which is the expression each style uses now.

For compatibility I add overloads rather than an optional parameter. An optional parameter would keep direct calls compiling, but it would alter the existing signatures, and `CreateControlsTheme` has the shape of a `Func<IServiceProvider, Styles>` that somebody may well pass as a method group. Keeping the short forms and forwarding false preserves that. A reflection lookup by method name alone would become ambiguous; I think that is unlikely here, but it still has to be checked.

There are limits worth stating in the documentation. The type test on `MetroWindow` is the ordinary `OfType` one, so a derived window is covered only if it is styled as a `MetroWindow`, which is probably the usual arrangement for subclasses. A button that sits inside the template of some other control within the frame has that control as its templated parent, so the narrow form skips it. I accept both, since widening the match would start to catch content again.

Two comments become untrue once the scope varies. The one on the base setters says they apply to every button, and the one on the hover style spells out a selector that starts at `Button`. Both need to describe the two cases. The pressed comment only says that its shape follows the hover style, which remains right, so I leave it. The file's opening comment also deserves a short mention of the choice, since it is where a reader learns what the methods offer.

A test should create the theme both ways and compare. The short call and the call with false should each give three styles whose selectors print the same text, starting at `Button`. The call with true should also give three, each starting at `MetroWindow /template/ Button`, with `:pointerover` only on the second and `:pressed` only on the third. That last check guards against a shared selector instance. A further case with a real window should confirm that a content button keeps its border while a frame button loses it.

@@ -5,7 +5,8 @@
  * through each build: every object is pushed as parent before it is configured and popped
  * afterwards, so the parent stack mirrors the nesting. Dynamic resources and deferred template
  * factories read that context while the styles are built. Each method finishes by attaching and
- * completing the context's name scope.
+ * completing the context's name scope. The controls theme styles every `Button` by default and can
+ * be limited to the buttons in the `MetroWindow` template.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -227,7 +228,20 @@
             return styles;
         }
 
+        /// <summary>
+        /// Appends the flat button theme for every `Button`, wherever it sits in the application.
+        /// </summary>
         public static void PopulateControlsTheme(IServiceProvider serviceProvider, Styles styles) {
+            PopulateControlsTheme(serviceProvider, styles, false);
+        }
+
+        /// <summary>
+        /// Appends the flat button theme to `styles`. When `windowTemplateOnly` is true, the
+        /// normal, hover and pressed styles match only buttons created by a `MetroWindow`'s
+        /// template, so buttons in the window's content keep their own look. When it is false,
+        /// they match every `Button`.
+        /// </summary>
+        public static void PopulateControlsTheme(IServiceProvider serviceProvider, Styles styles, bool windowTemplateOnly) {
             // This build uses `DefaultXmlNamespaceProvider2.Singleton` as its seed object and
             // reports the controls-theme document as its source.
             var context = new XamlIlContext.Context<Styles>(serviceProvider, new object[]{ DefaultXmlNamespaceProvider2.Singleton }, "resm:AvalonStudio.Shell.Controls.MetroWindowControlsTheme.paml?assembly=AvalonStudio.Shell");
@@ -237,9 +251,10 @@
 
             Style buttonStyle = new Style();
             context.PushParent(buttonStyle);
-            buttonStyle.Selector = Selectors.OfType((Selector)null, typeof(Button));
+            buttonStyle.Selector = SelectThemedButton(windowTemplateOnly);
             // Zero border thickness, a transparent background and semi-bold weight apply to every
-            // `Button`, not only those inside a `MetroWindow`.
+            // `Button`, not only those inside a `MetroWindow`, unless `windowTemplateOnly` limits
+            // them to the buttons in the window's template.
             buttonStyle.Setters.Add(new Setter(){Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(0)});
             Setter buttonBackgroundSetter = new Setter();
             context.PushParent(buttonBackgroundSetter);
@@ -255,9 +270,10 @@
 
             Style pointerOverStyle = new Style();
             context.PushParent(pointerOverStyle);
-            // Reads as `Button:pointerover /template/ ContentPresenter`. The hover background goes
-            // on the presenter inside the button's template, not on the button itself.
-            pointerOverStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), ":pointerover")), typeof(ContentPresenter));
+            // Reads as `Button:pointerover /template/ ContentPresenter`, preceded by `MetroWindow
+            // /template/` when `windowTemplateOnly` is set. The hover background goes on the
+            // presenter inside the button's template, not on the button itself.
+            pointerOverStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(SelectThemedButton(windowTemplateOnly), ":pointerover")), typeof(ContentPresenter));
             Setter pointerOverBackgroundSetter = new Setter();
             context.PushParent(pointerOverBackgroundSetter);
             pointerOverBackgroundSetter.Property = ContentPresenter.BackgroundProperty;
@@ -278,7 +294,7 @@
             context.PushParent(pressedStyle);
             // Same template-scoped shape as the hover style, but keyed on `:pressed`. It draws the
             // pressed background from `HighlightColorBrush`.
-            pressedStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), ":pressed")), typeof(ContentPresenter));
+            pressedStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(SelectThemedButton(windowTemplateOnly), ":pressed")), typeof(ContentPresenter));
             Setter pressedBackgroundSetter = new Setter();
             context.PushParent(pressedBackgroundSetter);
             pressedBackgroundSetter.Property = ContentPresenter.BackgroundProperty;
@@ -302,9 +318,33 @@
             context.AvaloniaNameScope.Complete();
         }
 
+        /// <summary>
+        /// Builds the button part shared by the controls-theme selectors: `Button`, or
+        /// `MetroWindow /template/ Button` when `windowTemplateOnly` is true.
+        /// </summary>
+        private static Selector SelectThemedButton(bool windowTemplateOnly) {
+            // A new selector is built on every call. The hover and pressed styles each add their
+            // own pseudo-class to the result, so one instance must not be shared between styles.
+            Selector scope = windowTemplateOnly
+                ? Selectors.Template(Selectors.OfType((Selector)null, typeof(MetroWindow)))
+                : null;
+            return Selectors.OfType(scope, typeof(Button));
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the flat button theme for every `Button`.
+        /// </summary>
         public static Styles CreateControlsTheme(IServiceProvider serviceProvider) {
+            return CreateControlsTheme(serviceProvider, false);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the flat button theme. `windowTemplateOnly` limits it
+        /// to the buttons in a `MetroWindow`'s template, as in `PopulateControlsTheme`.
+        /// </summary>
+        public static Styles CreateControlsTheme(IServiceProvider serviceProvider, bool windowTemplateOnly) {
             Styles styles = new Styles();
-            PopulateControlsTheme(serviceProvider, styles);
+            PopulateControlsTheme(serviceProvider, styles, windowTemplateOnly);
             return styles;
         }
 
